Vehicles can only be shown in the exact palette shades picked from their Id, so a street full of old or abandoned cars, motorcycles and bicycles looks factory fresh. I want one setting, running from zero to one and shared by all three kinds of vehicle, that dulls the chosen colours gradually towards a mid grey. It should be adjustable without touching the Id or the code that builds the tiles. Layers that are always painted white must stay white. At zero, the default, every vehicle must look exactly as it does today. A new value only needs to show when a vehicle is next built.

The colours of a vehicle are fixed by its Id and nothing else. In the car builder the Id selects three shades of one hue and hands them straight to ts._Sprite_Color, and the motorcycle builder does the same with pairs. The bicycle goes through Bicycle_Color, which reorders its three arguments and passes them on. Between the palette and ts there is no point where a look such as faded paint could be applied, so the only way to get one today is to invent more ids with duller colours.

More ids would be the wrong tool. Wear is independent of hue, so every colour would need its own worn twin, and the id ranges are probably relied on well beyond these builders. What I want is a single amount that applies after the Id has made its choice. The Id keeps meaning "red car", and the amount says how fresh that red looks.

I considered an optional argument on each of the three builders. It would compile for the manager, which calls Bicycle, Motorcycle and Car with only the Id, but it would also do nothing until that class learned to supply a value. A public field next to mag and ts is usable straight away, because the component is probably edited in the inspector like any other Unity behaviour, and other code can set it too. The cost is that the builders now share one more thing than ts, and the header comment says explicitly that they do not, so that sentence has to change as well.

For the fade itself I mix each colour towards grey 40 with Color.Lerp. Pure desaturation is the obvious alternative, but it leaves a white or nearly black vehicle unchanged, since those have no hue to lose. Mixing towards a middle grey dulls the white motorcycle and lifts the black one, which is closer to how dusty paint looks. Grey 40 is already a palette shade, used by the white motorcycle, so no new colour is introduced.

The mixing belongs in one small method, with one colour helper per vehicle on top of it. Bicycle_Color already plays that role for bicycles, so it only needs to fade its arguments as it forwards them, in the same swapped order and still from index 1. Motorcycles and cars get matching helpers, and their Id chains call those instead of ts. Wrapping every palette shade in the chains separately would work too, but it would repeat the same call more than thirty times and make it easy to miss one when a colour is added later.

The red car shows the effect. At present it sends red 4, red 3 and red 2. With the fade at 0 it sends the same three, because Lerp with a factor of zero returns its first colour. At 0.5 each shade lands halfway to grey 40, so a channel that happened to be 0.8 against a grey of 0.4 would come out at 0.6. At 1 all three become grey 40 and the shading between them disappears, which is extreme but is the natural end of the scale.

The white motorcycle is a useful second case, because its pair is grey 40 and white. At 0.5 the first colour does not move at all, being the target already, while the second ends up midway between white and grey 40. The black motorcycle goes the other way: grey 95 and grey 85 both drift towards 40. Neither case needs special treatment in the chain.

Some calls must stay out of this. The motorcycle finishes by applying white through _Sprites_Color at index 2, and the car finishes with white at 3. Those are not choices made from the Id, so they keep going directly to ts and stay white at any fade. The order matters as well: the white calls still come after the Id colours, so nothing that depends on the later call winning is disturbed.

Out-of-range values are harmless. The Range attribute keeps the inspector slider between 0 and 1, and Color.Lerp clamps its factor, so a script that sets 2 gets the same result as 1. Changing the field does not repaint a vehicle that already exists; the colours are computed when a builder runs. I accept that and state it in the field's comment, since a live refresh would need the Id to be remembered here.

A test should pin down the default first: with the fade at 0, each Id sends ts the same colours in the same order as now. Then I would check one Id of each kind at 0.5 and at 1, making sure the bicycle's first colour still arrives in the second position and that the closing white calls for the motorcycle and car are untouched. The comment above Bicycle_Color gives an exact example call, which holds only at zero fade, so it needs a qualifier.

@@ -1,7 +1,8 @@
 /*
  * Builds the sprites for bicycles, motorcycles and cars. Each Term_ predicate accepts an id range,
  * and its builder sets the layers on ts, adds any per-variant name suffix before refreshing, and
- * then sets colours chosen from the Id. The three builders share no state apart from ts.
+ * then sets colours chosen from the Id, mixed towards grey by paint_Fade. The three builders share
+ * no state apart from ts and paint_Fade.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
     /// </summary>
     public Manager    mag;
     public Tile_Sprite__Manager ts;
+
+    //Paint
+    /// <summary>
+    /// 0 keeps the colours chosen from the Id as they are, 1 turns them all into grey 40. Layers
+    /// that are always white are left alone. A new value shows the next time a vehicle is built.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float paint_Fade = 0f;
+
+    Color Paint_Faded(Color Paint)
+    {
+        return Color.Lerp(Paint, _Palette._grey._40, paint_Fade);
+    }
+
     //Bicycle
     public class _Bicycle
     {
@@ -89,11 +104,12 @@
     }
     /// <summary>
     /// The first two arguments are swapped. Bicycle_Color(red, grey 85, grey 85) calls
-    /// _Sprite_Color(grey 85, red, grey 85, 1), so Color_1 lands in the second position.
+    /// _Sprite_Color(grey 85, red, grey 85, 1), so Color_1 lands in the second position. That is
+    /// with paint_Fade at 0. Above 0 the order is the same, but each colour is faded first.
     /// </summary>
     void Bicycle_Color(Color Color_1, Color Color_2, Color Color_3)
     {
-        ts._Sprite_Color(Color_2, Color_1, Color_3, 1);
+        ts._Sprite_Color(Paint_Faded(Color_2), Paint_Faded(Color_1), Paint_Faded(Color_3), 1);
     }
 
     //Motorcycle
@@ -125,30 +141,34 @@
         ts._Sprites_Refresh();
 
         if (Id == _Tile.id.vehicle.motorcycle.red)
-            ts._Sprite_Color(_Palette._red._4, _Palette.red);
+            Motorcycle_Color(_Palette._red._4, _Palette.red);
         else if (Id == _Tile.id.vehicle.motorcycle.orange_A)
-            ts._Sprite_Color(_Palette._orange.a._4, _Palette._orange.a._3);
+            Motorcycle_Color(_Palette._orange.a._4, _Palette._orange.a._3);
         else if (Id == _Tile.id.vehicle.motorcycle.yellow)
-            ts._Sprite_Color(_Palette._orange.b._3, _Palette._yellow._3);
+            Motorcycle_Color(_Palette._orange.b._3, _Palette._yellow._3);
         else if (Id == _Tile.id.vehicle.motorcycle.green_B)
-            ts._Sprite_Color(_Palette._green.b._4, _Palette._green.b._3);
+            Motorcycle_Color(_Palette._green.b._4, _Palette._green.b._3);
         else if (Id == _Tile.id.vehicle.motorcycle.blue_B)
-            ts._Sprite_Color(_Palette._blue.b._4, _Palette._blue.b._2_75);
+            Motorcycle_Color(_Palette._blue.b._4, _Palette._blue.b._2_75);
         else if (Id == _Tile.id.vehicle.motorcycle.purple_B)
-            ts._Sprite_Color(_Palette._purple.b._3, _Palette._purple.b._2);
+            Motorcycle_Color(_Palette._purple.b._3, _Palette._purple.b._2);
         else if (Id == _Tile.id.vehicle.motorcycle.pink_A)
-            ts._Sprite_Color(_Palette._pink.a._3, _Palette._pink.a._2);
+            Motorcycle_Color(_Palette._pink.a._3, _Palette._pink.a._2);
 
         else if (Id == _Tile.id.vehicle.motorcycle.white)
-            ts._Sprite_Color(_Palette._grey._40, _Palette.white);
+            Motorcycle_Color(_Palette._grey._40, _Palette.white);
         else if (Id == _Tile.id.vehicle.motorcycle.black)
-            ts._Sprite_Color(_Palette._grey._95, _Palette._grey._85);
+            Motorcycle_Color(_Palette._grey._95, _Palette._grey._85);
 
         // Index is set back to 2 so that _Sprites_Color applies white at that index after the pair
         // chosen by the Id.
         Set(ref Index, 2);
         ts._Sprites_Color(_Palette.white, Index);
     }
+    void Motorcycle_Color(Color Color_1, Color Color_2)
+    {
+        ts._Sprite_Color(Paint_Faded(Color_1), Paint_Faded(Color_2));
+    }
 
     //Car
     public bool Term_Car(int Id)
@@ -167,14 +187,18 @@
         ts.Sprite_Multi(Id, 4, _car.sprite_Name);
 
         if (Id == _Tile.id.vehicle.car.red)
-            ts._Sprite_Color(_Palette._red._4, _Palette._red._3, _Palette._red._2);
+            Car_Color(_Palette._red._4, _Palette._red._3, _Palette._red._2);
         else if (Id == _Tile.id.vehicle.car.blue_B)
-            ts._Sprite_Color(_Palette._blue.b._4, _Palette._blue.b._3, _Palette._blue.b._2);
+            Car_Color(_Palette._blue.b._4, _Palette._blue.b._3, _Palette._blue.b._2);
         else if (Id == _Tile.id.vehicle.car.green_B)
-            ts._Sprite_Color(_Palette._green.b._4, _Palette._green.b._3, _Palette._green.b._2);
+            Car_Color(_Palette._green.b._4, _Palette._green.b._3, _Palette._green.b._2);
         else if (Id == _Tile.id.vehicle.car.pink_A)
-            ts._Sprite_Color(_Palette._pink.a._3, _Palette._pink.a._2, _Palette._pink.a._1);
+            Car_Color(_Palette._pink.a._3, _Palette._pink.a._2, _Palette._pink.a._1);
 
         ts._Sprite_Color(_Palette.white, 3);
     }
+    void Car_Color(Color Color_1, Color Color_2, Color Color_3)
+    {
+        ts._Sprite_Color(Paint_Faded(Color_1), Paint_Faded(Color_2), Paint_Faded(Color_3));
+    }
 }
